Running these tests wipes the developer's own files. The token test deletes the host's real protected sign-in file under local app data. The destinations test deletes the shared destinations file under roaming app data and leaves it holding whatever the last step wrote. The preferences test also leaves the static settings folder pointing at a throwaway folder. Anyone who runs the suite on a machine they use loses their sign-in and their saved destinations. Each test should still start from a clean file, but once it ends, the files and the settings folder should be as they were before.

This class runs in the machine-state collection because it works on real per-user locations. `TokenFile` is a path under LocalApplicationData, and the host writes the signed-in identity there as protected bytes. The destinations test builds a path under ApplicationData ending in `RelayDestinations.xml`. The preferences test assigns the static `RelayPreferencesReaderWriter.SettingsDirectory` to a fresh folder from `StubServers.NewFolder()`. The header says each test resets its file first so that leftovers from earlier runs do not decide the result. That explains the deletions, but nothing puts anything back.

Here is what that means on a working machine. Say the token file holds bytes B because the developer is signed in through the host. Today the first line of the token test deletes it. The test then writes its own identity, and the loader consumes and deletes that. It writes three junk bytes, and the loader removes those too. The file is gone at the end and B is lost. The destinations test deletes the file, saves three test entries, then overwrites the file with "not xml". The loader then rewrites it as XML. So whatever list the developer had is replaced by the test's leftover. The preferences test leaves `SettingsDirectory` pointing at a throwaway folder for every later test in the same process. Probably nothing later reads it today, but it is still state this class changes and does not restore.

The resets at the start of each test are right and must stay, because the assertions depend on them. What is missing is the other half: saving what was there before and restoring it afterwards. I want each test to behave exactly as it does now. The only difference should be that, after each test, the two real files and the static folder are as they were before it began.

One way is to wrap each test body in a using block or try/finally. That re-indents every existing test, and a failing assertion in the middle of a body is the case that most needs handling. xUnit already gives a cleaner hook. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. Instance field initializers therefore run before each test, and `Dispose` runs after it, whether the test passed or threw. This also fits the machine-state collection: tests in it do not run in parallel, so one test's snapshot cannot capture another test's half-finished state.

For the files I want a small nested helper, `PreservedFile`. In its constructor it reads the file's bytes if the file exists, and keeps null otherwise. On `Dispose` it writes those bytes back, or removes the file if there was none before. Keeping raw bytes rather than parsed content matters. The token file is protected data that only the current user can decrypt, and the destinations file may not even be valid XML. Bytes restore both exactly without interpreting either, so nothing about the stored formats changes.

Two edge cases shape `Dispose`. First, if the file did not exist before, the test may still have created it. The destinations loader recreates a missing file, and `WriteIdentity` writes the token file. So the helper has to delete it, but only if it is there, so I check `File.Exists` before `File.Delete`. `File.Exists` returns false rather than throwing when the directory is missing, so the check is safe even if a parent folder is gone. Second, if the file did exist before, its directory might have been removed during the test. So the helper calls `Directory.CreateDirectory` on the parent before `File.WriteAllBytes`, the same way `WriteIdentity` already does. A directory that the tests themselves create and that did not exist before is left in place. Only files are restored, and an empty folder does no harm.

The destinations path is needed by both the snapshot and the test, so I move it into a static `DestinationsFile` next to `TokenFile`. The test then assigns `var path = DestinationsFile;`. The expression stays the same, so the test still works on the same file. Static fields are initialized before instance field initializers run, so the instance fields `savedToken` and `savedDestinations` can build their helpers straight from these two paths.

For the settings folder, an instance field reads `RelayPreferencesReaderWriter.SettingsDirectory` before the test, and `Dispose` assigns it back. The test already reads that property in `Path.Combine`, so it can be read. Assigning back whatever it held is probably harmless even if it was a computed default. I restore it first because it cannot fail.

The two file restores are different: disk writes can throw. I want a failure restoring the token file not to stop the destinations file from being restored. So the class `Dispose` restores the token file in a try block and the destinations file in the finally block. If both throw, the second exception replaces the first, which is acceptable for cleanup.

Here is what a run gives under the new lines. With the token file holding B before the run, the token test behaves as now: every `File.Exists` assertion inside it still sees the file removed at the moments it checks. After the test, `Dispose` writes B back, so the host's sign-in survives. With no destinations file before the run, the destinations test ends with the rewritten XML file on disk. After the test, `Dispose` sees that no bytes were saved and deletes the file, leaving the machine as it was.

The helper itself needs a case, because a restore that quietly does nothing would look like success. I add a fact that works only inside a folder from `StubServers.NewFolder()`, never the real locations. It calls `Directory.CreateDirectory` on that folder in case the stub does not create it. It writes bytes 4, 5, 6 to one file and leaves a second file absent, then preserves both. Next it deletes the whole folder, which takes the first file with it, recreates the folder, and writes text to the second file. After disposing both helpers, the first file reads back exactly 4, 5, 6 and the second file no longer exists. Deleting the whole folder is deliberate: it checks the path where the parent directory has to be recreated.

Nothing else changes. No assertion is loosened and no expected value moves. The merge test touches no files and is unaffected apart from running inside an instance that now snapshots and restores. The header comment has to change: it currently mentions only resetting, and should also say that what the tests found is restored. I also extend the comment in the preferences test so it states that the folder in use before is set back afterwards. The class now implements `IDisposable` with a public `Dispose`, which is the only part other code could notice. Test classes are not referenced from elsewhere, so that is safe.

@@ -3,7 +3,9 @@
  * signed-in identity from a current-user protected token file, the preferences XML in a settings
  * folder set per test, and the shared destinations file. It also checks how destinations merge by
  * URL. Each test first resets its file, either by deleting it or by pointing at a new folder, so
- * files left by earlier runs don't decide the result.
+ * files left by earlier runs don't decide the result. The token and destinations files, and the
+ * settings folder in use, are set back to what they were once each test ends, so running the tests
+ * leaves the developer's own sign-in and destinations as they were.
  */
 using System;
 using System.IO;
@@ -18,9 +20,29 @@
 namespace Relay.Tests.Relay
 {
     [Collection(MachineState.Name)]
-    public class SettingsFilesTests
+    public class SettingsFilesTests : IDisposable
     {
         private static readonly string TokenFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObsaDex", "Snagit", "{C1B6459E-3DAB-4E81-94DC-69729ADD3CC6}");
+        private static readonly string DestinationsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObsaDex", "Uploader", "RelayDestinations.xml");
+
+        // xUnit builds a new instance for every test, so these capture the machine's state just
+        // before each test runs, and Dispose puts it back afterwards, even when the test fails.
+        private readonly PreservedFile savedToken = new PreservedFile(TokenFile);
+        private readonly PreservedFile savedDestinations = new PreservedFile(DestinationsFile);
+        private readonly string savedSettingsDirectory = RelayPreferencesReaderWriter.SettingsDirectory;
+
+        public void Dispose()
+        {
+            RelayPreferencesReaderWriter.SettingsDirectory = savedSettingsDirectory;
+            try
+            {
+                savedToken.Dispose();
+            }
+            finally
+            {
+                savedDestinations.Dispose();
+            }
+        }
 
         private static void WriteIdentity(string xml)
         {
@@ -58,7 +80,8 @@
         public void PreferencesStartAsDefaultsAndAreReadBackAsSaved()
         {
             // A new folder means the first load finds no saved file and yields defaults: not
-            // authenticated and an empty destination URL.
+            // authenticated and an empty destination URL. The folder in use before is set back
+            // once the test ends.
             RelayPreferencesReaderWriter.SettingsDirectory = StubServers.NewFolder();
             var preferences = new RelayPreferencesReaderWriter();
             var defaults = preferences.LoadRelayPreferences();
@@ -84,7 +107,7 @@
         public void DestinationsAreSavedAndLoadedSortedAndAnUnreadableFileIsReplaced()
         {
             var writer = new RelayDestinationsFileWriter();
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObsaDex", "Uploader", "RelayDestinations.xml");
+            var path = DestinationsFile;
             File.Delete(path);
             // A missing destinations file loads as empty and is created again.
             Assert.Empty(writer.LoadRelayDestinations());
@@ -131,5 +154,58 @@
             destinations.Delete(kept);
             Assert.Equal(2, destinations.Count);
         }
+
+        [Fact]
+        public void APreservedFileIsPutBackAsItWasBeforeTheTest()
+        {
+            // This works in a folder of its own, never in the real token or destinations locations.
+            var folder = StubServers.NewFolder();
+            Directory.CreateDirectory(folder);
+            var present = Path.Combine(folder, "present.bin");
+            var absent = Path.Combine(folder, "absent.bin");
+            File.WriteAllBytes(present, new byte[] { 4, 5, 6 });
+
+            var keptPresent = new PreservedFile(present);
+            var keptAbsent = new PreservedFile(absent);
+            Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(absent, "written by a test");
+
+            // Disposing writes the original bytes back and removes a file that did not exist.
+            keptPresent.Dispose();
+            keptAbsent.Dispose();
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(present));
+            Assert.False(File.Exists(absent));
+        }
+
+        // Keeps the bytes a file had before a test touched it, or that it had none, and restores
+        // exactly that on Dispose. Raw bytes are kept so protected data and unreadable XML come
+        // back unchanged.
+        private sealed class PreservedFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] original;
+
+            public PreservedFile(string path)
+            {
+                this.path = path;
+                original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (original == null)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    return;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, original);
+            }
+        }
     }
 }
